Only one stock transfer can be looked at in detail at a time. Opening a second transfer from the list throws away the first window without asking, along with anything typed there, and opening the same transfer again does the same. Staff should be able to keep several transfers open side by side to compare them or finish them in any order. Opening a transfer that is already open should bring its window forward just as it stands, restored if minimised. New windows should not land exactly on top of ones already open. The list must still reload after OK, receive or approve in any window.

The row handler keeps its detail window in a single field, `mItemStockTransferDetailsDialog`. When a valid row is double-clicked and that field is not null, the handler disposes whatever it holds, clears the field and builds a new `ItemStockTransferDialog` from the row. The window is then shown modeless with the parent form as owner, so the user can go straight back to the grid and open another row.

Those two facts do not fit together. A modeless window invites the user to leave it open and pick something else, yet picking something else destroys it. `Dispose` does not go through the normal closing path of a form, so the dialog gets no chance to ask about unfinished input. The cause is simply that there is one slot, and the slot is emptied before every open.

Take transfer TR-100 from office A1 and transfer TR-200 from the same office. Today, opening TR-100, typing in it and then opening TR-200 leaves one window, TR-200, and the typing is lost. Opening TR-100 twice in a row also disposes the first window and builds a fresh one. With the new lines the first sequence leaves two windows, and the second leaves the original TR-100 window in front with its contents untouched.

I replace the field with a dictionary from dialog to a text key that identifies its transfer. Keying by dialog rather than by transfer is deliberate: a transfer without a usable key still has to be tracked, and several of those may be open together. The number of windows is small, so a linear search for the key costs nothing worth worrying about.

The key is built from the `TransferReferenceNumber` and `TransferFromOfficeCode` columns of the row. I include the office because two offices could probably number their transfers independently, and bringing forward the wrong transfer would be worse than opening a duplicate. For the example the keys are "TR-100|A1" and "TR-200|A1". I assume each row of the list stands for one transfer, which the two columns suggest but which is worth checking against the service.

If the reference number is blank, or the column is absent from the row's table, the key is null and never matches. Such a row always opens its own window. That is the safe direction to fail in: the user may get two windows for one transfer, but never a window for a different one. The column check also means that identifying a transfer cannot introduce an exception into a handler that so far reads no column by name.

A smaller alternative would be to keep the single slot and ask for confirmation before replacing the window. That protects the typing, but still prevents comparing two transfers, and it needs a new message that would have to be translated. Making the window modal would also protect it, at the price of blocking the grid, which the present modeless `Show` clearly avoids. Several windows answer the need without any new text.

Entries must leave the dictionary once a window is finished with. I could listen for the form being closed, but I cannot tell from this handler whether the dialog closes or merely hides itself after OK. So before each open I go through the tracked dialogs and drop every one that is no longer visible, disposing it as I do. A disposed form reports itself as not visible, and disposing it again is harmless, so one rule covers both cases. A minimised form still counts as visible and is kept. A finished dialog stays referenced until the next open, which is how the single field behaves now.

Bringing an existing window forward takes two steps. `Activate` alone does not restore a minimised form, so I set `WindowState` back to normal first when it is minimised. I do not refresh the dialog from the newly clicked row. That means a window opened earlier may show older values than the reloaded grid, and the user has to close it and open it again to get the new ones. Overwriting it would reintroduce exactly the loss of input this is meant to end.

Position matters once there can be more than one window. The dialogs probably all start at the same default place, so a second one would hide the first completely and the feature would look broken. After showing a new dialog I compare its location with the others and move it 24 pixels right and down until it finds a free spot. With a default position of (300, 200), the second window goes to (324, 224) and the third to (348, 248).

The shifting needs an end. I stop when the next spot would push the window past the right or bottom edge of the screen's working area, and leave it at its default place. For a 600 by 400 window on a 1920 by 1040 area that only happens after eighteen shifts, so it is a fallback rather than a normal case. A maximised window is left alone, and so is one that closed itself while being shown, because asking for the screen of a disposed form would throw.

The three events, `OnOKDialog`, `OnReceiveDialog` and `OnApproveDialog`, keep calling `RefreshListControl` for each dialog. Every window gets its own subscriptions, so approving TR-100 while TR-200 is open reloads the grid and leaves TR-200 where it is. I do not put a limit on how many windows may be open. Any limit would need either to discard a window or to refuse the click, and each window results from a deliberate user action.

The main window holds this control in a private field and creates it with a parameterless constructor, so nothing changes for it. The replaced field is private too. The comments that promise a single dialog become false, both in the description at the top and on the field, so they have to change along with the behaviour.

A test should pin down that opening two different rows leaves two visible dialogs, and that opening the first row again returns the same instance instead of a third. It should also cover a minimised dialog being restored, a closed or hidden dialog being replaced by a fresh one, and two rows with blank reference numbers each getting their own window. Finally, the same reference number from two offices must open two windows, and each of the three events must still cause a reload whichever window raises it.

@@ -2,8 +2,10 @@
  * Shows a read-only, paged and filterable grid of item stock transfers, with each page fetched
  * from CClientContext.Current.LinkedPOS. The grid's load, page-request and filter events all
  * funnel into one handler, which queries the service and converts the results to a DataTable.
- * Double-clicking a row or pressing Edit opens a modeless detail dialog built from that row. When
- * the dialog reports OK, receive or approve, the grid reloads its current page.
+ * Double-clicking a row or pressing Edit opens a modeless detail dialog built from that row.
+ * Several transfers can be open at once; opening one that is already open brings its dialog
+ * forward instead. When any dialog reports OK, receive or approve, the grid reloads its current
+ * page.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -20,9 +22,16 @@
     public class ItemStockTransfersControl : UserControl
     {
         /// <summary>
-        /// Holds at most one open detail dialog; opening another disposes this one first.
-        /// </summary>
-        private ItemStockTransferDialog mItemStockTransferDetailsDialog = null;
+        /// Pixels a new detail dialog is moved right and down to clear one already open there.
+        /// </summary>
+        private const int DialogCascadeStep = 24;
+
+        /// <summary>
+        /// The open detail dialogs, each with the key of the transfer it shows. The key is null
+        /// when the transfer could not be identified. Finished dialogs are dropped on the next open.
+        /// </summary>
+        private readonly Dictionary<ItemStockTransferDialog, string> mOpenTransferDialogs =
+            new Dictionary<ItemStockTransferDialog, string>();
 
         #region Constructor
 
@@ -84,6 +93,56 @@
             });
         }
 
+        /// <summary>
+        /// Identifies a transfer by reference number and sending office. Returns null when the row
+        /// has no reference number, so that such a row never matches an open dialog.
+        /// </summary>
+        private static string GetTransferKey(DataRow rowData)
+        {
+            string referenceNumber = GetColumnText(rowData, "TransferReferenceNumber");
+            if (string.IsNullOrWhiteSpace(referenceNumber))
+                return null;
+
+            return referenceNumber + "|" + GetColumnText(rowData, "TransferFromOfficeCode");
+        }
+
+        private static string GetColumnText(DataRow rowData, string columnName)
+        {
+            if (!rowData.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            return Convert.ToString(rowData[columnName]);
+        }
+
+        /// <summary>
+        /// Disposes and drops the dialogs that were closed or hidden since the last open.
+        /// Minimised dialogs still count as visible and are kept.
+        /// </summary>
+        private void ReleaseFinishedDialogs()
+        {
+            foreach (var dialog in new List<ItemStockTransferDialog>(mOpenTransferDialogs.Keys))
+            {
+                if (dialog.Visible)
+                    continue;
+
+                mOpenTransferDialogs.Remove(dialog);
+                dialog.Dispose();
+            }
+        }
+
+        private ItemStockTransferDialog FindOpenDialog(string transferKey)
+        {
+            if (transferKey == null)
+                return null;
+
+            foreach (var entry in mOpenTransferDialogs)
+            {
+                if (entry.Value == transferKey)
+                    return entry.Key;
+            }
+            return null;
+        }
+
         private void GridStockTransfers__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             // Reuses the double-click path and leaves _ShouldRefreshGrid unchanged.
@@ -95,25 +154,66 @@
             if (!_RowData.IsValid())
                 return;
 
-            if (mItemStockTransferDetailsDialog != null)
-            {
-                mItemStockTransferDetailsDialog.Dispose();
-                mItemStockTransferDetailsDialog = null;
+            ReleaseFinishedDialogs();
+
+            // A transfer that is already open keeps its dialog, with anything typed there.
+            string transferKey = GetTransferKey(_RowData);
+            var openDialog = FindOpenDialog(transferKey);
+            if (openDialog != null)
+            {
+                if (openDialog.WindowState == FormWindowState.Minimized)
+                    openDialog.WindowState = FormWindowState.Normal;
+                openDialog.Activate();
+                return;
             }
 
             // Copies the row's columns into a fresh view model for the dialog.
             var currentItemAdjustment = new VMItemStockTransfers().InjectFrom<VMItemStockTransfers>(_RowData);
-            mItemStockTransferDetailsDialog = new ItemStockTransferDialog
+            var dialog = new ItemStockTransferDialog
             {
                 ItemStockTransfer = currentItemAdjustment
             };
 
-            mItemStockTransferDetailsDialog.OnOKDialog += () => { RefreshListControl(); };
-            mItemStockTransferDetailsDialog.OnReceiveDialog += () => { RefreshListControl(); };
-            mItemStockTransferDetailsDialog.OnApproveDialog += () => { RefreshListControl(); };
+            dialog.OnOKDialog += () => { RefreshListControl(); };
+            dialog.OnReceiveDialog += () => { RefreshListControl(); };
+            dialog.OnApproveDialog += () => { RefreshListControl(); };
+
+            mOpenTransferDialogs.Add(dialog, transferKey);
 
             // Shown modeless and owned by the parent form, so this method returns immediately.
-            mItemStockTransferDetailsDialog.Show(this.FindForm());
+            dialog.Show(this.FindForm());
+            CascadeDialog(dialog);
+        }
+
+        /// <summary>
+        /// Moves a newly shown dialog off any other open dialog at the same position. It stays
+        /// where it is when no free position is left inside the screen's working area.
+        /// </summary>
+        private void CascadeDialog(ItemStockTransferDialog dialog)
+        {
+            // The dialog may have closed itself while it was being shown.
+            if (!dialog.Visible || dialog.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle workingArea = Screen.FromControl(dialog).WorkingArea;
+            Point location = dialog.Location;
+            while (IsLocationTaken(dialog, location))
+            {
+                location.Offset(DialogCascadeStep, DialogCascadeStep);
+                if (location.X + dialog.Width > workingArea.Right || location.Y + dialog.Height > workingArea.Bottom)
+                    return;
+            }
+            dialog.Location = location;
+        }
+
+        private bool IsLocationTaken(ItemStockTransferDialog newDialog, Point location)
+        {
+            foreach (var dialog in mOpenTransferDialogs.Keys)
+            {
+                if (dialog != newDialog && dialog.Location == location)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
